Joining a list only works for string, int, object and bool elements. A list of doubles, decimals or dates, or a set of strings, comes back as an empty string with no error, so a workflow author cannot tell it from an empty list. Any array or collection should be joined, whatever its elements are, and the property help should say so. Authors also need an optional format for elements such as dates and numbers, with a clear error when it does not fit. Without a format, lists that join today must give the same text.

The join is driven by a ladder of type tests. The value comes out of an object-typed argument, and the code asks whether it is a string, int, object or bool array, then whether it is a non-generic ICollection that also implements ICollection of one of those same four types. Each match runs string.Join and overwrites listAsString. If nothing matches, listAsString keeps its initial empty string, and that goes straight into Output.

That silent fall-through is the real problem. A List<double> holding 1.5 and 2 passes the outer ICollection test, fails all four inner ones, and gives an empty string. A HashSet<string> does not even get that far, because it implements only the generic interface. Both results look exactly like the join of an empty list, and the tracked text after "Result: " is just as blank. The author has nothing to go on.

The cheapest answer would be more rungs: double, decimal, DateTime, long and so on. I don't want that. ICollection<T> is invariant, so every element type needs its own test, each one twice if arrays keep their separate section, and the next type somebody binds would be missing again. The outer ICollection condition would still shut out generic-only sets and lazy queries.

What the join needs is much less than the ladder asks for: a way to walk the elements, and a text for each. Non-generic IEnumerable gives the first for every array, list, set and query, with value types boxed on the way. So I split the work into GetElements, which turns the bound value into a sequence of objects, and FormatElement, which turns one object into text. Execute collects the texts in a list and calls string.Join once.

Walking IEnumerable has one trap: a string is itself a sequence of characters. If someone binds a plain "abc" today, no test matches and Output is empty; a naive loop would produce "a;b;c". Nobody asks for that, so GetElements returns nothing for a string. A value that is no sequence at all, such as a lone int, also keeps giving an empty string. Raising an error there might be defensible, but it would make workflows that run today fail, and the need here is about collections.

The second trap is subtler. At run time an enum array passes the int[] test, because the runtime treats arrays with the same underlying integer type as compatible. A DayOfWeek[] with Monday and Tuesday therefore joins as "1;2" at present, while the non-generic enumerator would hand out boxed enum values and give "Monday;Tuesday". I keep the numeric text by reading anything that passes as int[] through its int elements. A List<DayOfWeek>, which gives nothing today, will show the names. That is a little uneven, but changing text that already comes out would be worse.

For the types that already work, the text has to be identical. With a List<int> of 1, 2, 3 and the separator ";", the present tests give "1;2;3", and the new path calls ToString on each boxed int and gives "1;2;3" too. Null elements need the same care: a string[] of "a", null and "b" ends in the generic ICollection joins today and yields "a;;b". FormatElement returns an empty string for null, so the gap between the separators stays.

Opening the door to dates and fractions raises the next question at once, namely what they look like. A DateTime written with plain ToString carries a time part and follows the culture of the machine, which is rarely what a joined string should hold. Hence an optional ElementFormat argument next to the separator. The List<double> from above goes from an empty string to "1.5;2" under an English culture without a format, and to "1.50;2.00" with "0.00".

The format is a plain format string passed to IFormattable together with the current culture. I considered a composite pattern in the style of string.Format, with the element in braces, but it is heavier to type in a property grid and adds a second way to get the syntax wrong. Elements that are not IFormattable, such as strings and bools, ignore the format and keep their own text, so a mixed list of objects still joins.

ElementFormat must not disturb saved workflows. It carries no RequiredArgument, so leaving it unbound is not a validation error, and its default is null, so an unset value should not be written into the saved definition. Execute also tolerates the property itself being null before it calls Get. An empty format counts as no format. The property is browsable and should show up in the grid; whether the activity's own designer surface should offer a field for it as well still has to be checked.

A format that doesn't fit should not be mysterious. A Guid or TimeSpan given "0.00" throws a FormatException whose message says nothing about which element was at fault. I wrap it in an exception that names the format, the one-based position and the element type, and pass the original as the inner exception. The existing catch in Execute already appends inner details, clears Output, tracks the message and rethrows when StopOnError asks for it, so no new error handling is needed there. Not every mismatch throws, though: an int given a date pattern simply comes out as the pattern's letters. I can't detect that reliably and leave it.

Some inputs change from empty to something, and I accept that as the point of the work. A two-dimensional array is walked element by element in row order. A generic dictionary yields its pairs in the usual bracketed form, such as "[a, 1]". A Hashtable is less pretty, since its entries have no text of their own and show their type name, but that is still more honest than a blank, and an author who wants the keys can bind the Keys collection.

The wording around the argument has to follow. The summary on ListCollection says only string, int, object and bool elements are recognised, and the description in the grid speaks of Collection<String> or List<String>; both would be wrong, as would the header comment about a fixed set of element types. I keep the spelling of Seperator as it stands, since saved workflows bind to that name.

Tests should first pin what must not move: string, int, object and bool arrays and lists, a null in the middle, a plain string and a lone int giving empty output, and an enum array giving numbers. Then the new ground: a List<double>, a HashSet<string> and a lazy query each joined in enumeration order, a List<DateTime> with "yyyy-MM-dd", and a format applied to a mix of strings and numbers. Last, a Guid with "0.00" should leave Output empty with StopOnError off, and throw with the element position in the message when it is on. Culture should be fixed in the cases with decimals.

@@ -1,15 +1,16 @@
 /*
  * Joins the elements of an array or collection, held in an object-typed argument, into one string
- * with a separator given by the caller. Execute checks both inputs, then tests the runtime value
- * against a fixed set of array and ICollection element types. It runs string.Join for each test
- * that matches, so the last matching test decides the result. Values of any other type produce an
- * empty string rather than an error.
+ * with a separator given by the caller. Execute checks both inputs, then walks the value as a
+ * sequence, so the element type does not matter. An optional format is applied to the elements
+ * that support one, such as dates and numbers. A single string, or a value that is not a sequence
+ * at all, produces an empty string rather than an error.
  */
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Documents;
 
@@ -49,14 +50,14 @@
 		#region .Category Parameters
 
 		/// <summary>
-		/// Typed as object so that lists and arrays of several element types can be bound; Execute
-		/// recognises only string, int, object and bool elements.
+		/// Typed as object so that arrays, lists and other sequences of any element type can be
+		/// bound. A single string, or a value that is not a sequence, gives an empty Output.
 		/// </summary>
 		[DefaultValue("")]
 		[RequiredArgument]
 		[Category(Categories.Parameters)]
 		[DisplayName("List / Collection")]
-		[Description("Enter the Name of a List from Type Collection<String> or List<String>, which should be transform into a String.")]
+		[Description("Enter the Name of an Array, a List or another Collection, which should be transformed into a String. The Elements can be of any Type.")]
 		[Browsable(true)]
 		[ShowDropDown(true)]
 		[Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
@@ -77,6 +78,20 @@
 		[Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
 		public InArgument<string> Seperator { get; set; }
 
+
+		/// <summary>
+		/// Optional. When it is unbound or empty, every element is written with its own ToString.
+		/// Elements that do not implement IFormattable, such as strings, ignore it.
+		/// </summary>
+		[DefaultValue(null)]
+		[Category(Categories.Parameters)]
+		[DisplayName("Element Format")]
+		[Description("Optional: Enter the Format for the Elements. Example: 'yyyy-MM-dd' for Dates or '0.00' for Numbers. Elements which do not support a Format are added unchanged.")]
+		[Browsable(true)]
+		[ShowDropDown(true)]
+		[Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+		public InArgument<string> ElementFormat { get; set; }
+
 		#endregion
 
 		#endregion
@@ -121,57 +136,17 @@
 						throw (new Exception("Please specify a valid Seperator"));
 					}
 
-					Type type = ListCollection.Get(context).GetType();
-
-					string listAsString = "";
-
-					// The tests are independent ifs, not else-ifs: a string[] also passes the
-					// object[] test through array covariance and is joined a second time with the
-					// same result.
-					if(type.IsArray)
+					// The format is optional, so the argument itself may be missing.
+					string format = ElementFormat == null ? null : ElementFormat.Get(context);
+
+					List<string> texts = new List<string>();
+
+					foreach (object element in GetElements(ListCollection.Get(context)))
 					{
-						if(ListCollection.Get(context) is string[])
-						{
-							listAsString = string.Join(Seperator.Get(context), (string[]) ListCollection.Get(context));
-						}
-						if (ListCollection.Get(context) is int[])
-						{
-							listAsString = string.Join(Seperator.Get(context), (int[])ListCollection.Get(context));
-						}
-						if(ListCollection.Get(context) is object[])
-						{
-							listAsString = string.Join(Seperator.Get(context), (object[])ListCollection.Get(context));
-						}
-						if (ListCollection.Get(context) is bool[])
-						{
-							listAsString = string.Join(Seperator.Get(context), (bool[])ListCollection.Get(context));
-						}
+						texts.Add(FormatElement(element, format, texts.Count + 1));
 					}
 
-					// Only types that implement the non-generic ICollection enter here. List<T>
-					// does, so a List<int> of 1, 2, 3 with ";" gives "1;2;3". A generic-only
-					// collection, or a List<T> of another element type, leaves listAsString empty.
-					if (ListCollection.Get(context) is ICollection)
-					{
-						if (ListCollection.Get(context) is ICollection<string>)
-						{
-							listAsString = string.Join(Seperator.Get(context), (ICollection <string>) ListCollection.Get(context));
-						}
-						if (ListCollection.Get(context) is ICollection<int>)
-						{
-							listAsString = string.Join(Seperator.Get(context), (ICollection<int>)ListCollection.Get(context));
-						}
-						// ICollection<T> is invariant, so this matches only collections whose
-						// element type is exactly object; a List<string> does not pass here.
-						if (ListCollection.Get(context) is ICollection<object>)
-						{
-							listAsString = string.Join(Seperator.Get(context), (ICollection<object>)ListCollection.Get(context));
-						}
-						if (ListCollection.Get(context) is ICollection<bool>)
-						{
-							listAsString = string.Join(Seperator.Get(context), (ICollection<bool>)ListCollection.Get(context));
-						}
-					}
+					string listAsString = string.Join(Seperator.Get(context), texts);
 
 					Output.Set(context, listAsString);
 
@@ -198,6 +173,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the elements of the bound value in their own order. The result is empty for a
+		/// value that is not a sequence, and for a single string, which would otherwise be split
+		/// into its characters.
+		/// </summary>
+		private static IEnumerable<object> GetElements(object value)
+		{
+			if (value is string)
+				return Enumerable.Empty<object>();
+
+			// An enum array also passes the int[] test at run time. Reading it as int[] gives the
+			// numeric values, while the non-generic enumerator below would give the names.
+			int[] numbers = value as int[];
+
+			if (numbers != null)
+				return numbers.Select(number => (object)number);
+
+			IEnumerable sequence = value as IEnumerable;
+
+			if (sequence == null)
+				return Enumerable.Empty<object>();
+
+			return sequence.Cast<object>();
+		}
+
+		/// <summary>
+		/// Returns the text of one element. A null element gives an empty string, so its place
+		/// between the separators is kept. The position is one-based and only used in the error.
+		/// </summary>
+		private static string FormatElement(object element, string format, int position)
+		{
+			if (element == null)
+				return "";
+
+			IFormattable formattable = element as IFormattable;
+
+			if (string.IsNullOrEmpty(format) || formattable == null)
+				return element.ToString();
+
+			try
+			{
+				return formattable.ToString(format, CultureInfo.CurrentCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw (new Exception("The Element Format '" + format + "' is not valid for element " + position + " of type " + element.GetType().Name, ex));
+			}
+		}
+
 		#endregion
 	}
 }
